Importing another calculation DLL in the general settings dialog replaces the lists of greek and pricing types, but the chosen greek, American and European types are ignored. They still refer to the previous DLL, so pressing OK can store the new path together with choices that do not belong to it. After an import, each choice should carry over to the type of the same name in the new DLL, and be left empty where there is none. After an import, OK should refuse to save, with a message, until all three are chosen. Dialogs without an import should behave as today.

When the user picks a file, OnImport reads the greek and pricing types from it and then assigns three things: OptionCalcPath, OptionGreekList and OptionPriceSetList. GreekType, AmericanType and EuropeanType take no part in that step. They are the values that Save later pushes back into GetOptionCalc, while Validate writes the DLL path, so an import followed by OK can store a path to one module alongside types from another.

The cause is that the selections are Type objects, not names. A type loaded from a different assembly is a different object even when namespace and class name are identical, so an old selection does not become valid just because the new list holds a class of the same name. If the dialog's selectors are bound to these properties, which is probable, they may also blank themselves when the list changes. In that case the user loses the choice without any explanation.

I want to match on FullName. Matching on the short name would be looser and could pair two unrelated classes from different namespaces. Taking the first entry of the new list whenever nothing matches is tempting because something is always selected, but American and European pricing both draw from OptionPriceSetList, so that fallback would give both the same model without anyone having decided it. Leaving an unmatched choice empty is the honest result, and the user then picks.

Order matters inside the import. The three matches have to be worked out from the current selections before the lists are replaced, since a bound selector might set a selection to null as soon as its list changes. The results then go in after the lists, so that each value is already present in the list it belongs to. The matching also sits ahead of the path assignment, in keeping with the existing care that a failure while reading the DLL leaves the path and lists as they were.

Take a GreekType whose full name is Demo.Greeks and a new DLL that also contains Demo.Greeks. Today the import leaves GreekType on the old assembly's type unless a binding clears it; afterwards it holds the Demo.Greeks found in the new list. If AmericanType is Demo.Tree and the new DLL offers only Demo.Grid, the present lines do nothing about it, while the new ones set AmericanType to null. A selection that is already null before the import stays null, because there is no name to look for.

An empty choice must not then slip through on OK. I put the check at the top of OnOK, ahead of the IV type prompt, so the user is not asked to confirm one change and then turned back over another. It also has to come before Validate, because that is where the DLL path is written; refusing later would leave the new path stored without its types. Save is too late for the same reason.

The check applies only once an import has succeeded in this dialog, which a private field records. Without that restriction, an installation where one of the three types was never set could no longer save an unrelated setting such as a price offset. After an import the rule is deliberately stricter: all three must be chosen, even one that was empty beforehand. A DLL that offers no usable types therefore cannot be accepted with OK, and the user has to import another file or cancel. The page that owns this dialog builds a fresh settings object and copies values to and from it, and I leave that copying alone. The private field is not part of what the JSON serializer writes by default.

Tests should pin down the matching first: same full name in another assembly, same short name in a different namespace, no match, and a null selection. For OnOK they should cover an import with one empty choice, which must show the message and write nothing, and a null choice without an import, which must go on to the IV prompt and saving as it does now. The opening comment says OnOK begins with the IV confirmation, so it needs to describe the new order.

@@ -2,8 +2,9 @@
  * Holds the general order and option-calculation settings edited in a dialog: re-entrust
  * intervals, per-instrument price levels and offsets, quick-order confirmations, the IV choice and
  * running ID counters. The constructor fills defaults and reads the current calculation DLL path
- * and type lists from GetOptionCalc. OnImport can reload those lists from another DLL. OnOK first
- * asks for confirmation when IVType differs from the baseline CopyFrom recorded. It then runs
+ * and type lists from GetOptionCalc. OnImport can reload those lists from another DLL and carries
+ * the chosen types over by full name. OnOK first refuses to go on when an import left a type
+ * unchosen, then asks for confirmation when IVType differs from the baseline CopyFrom recorded. It then runs
  * Validate, which writes the DLL path and IV type under Setup, and then Save, which writes this
  * object under the account root path and pushes the chosen types back into GetOptionCalc.
  */
@@ -412,6 +413,32 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// True once OnImport has loaded another DLL; OnOK then requires all three calculation
+        /// types to be chosen.
+        /// </summary>
+        private bool calcModuleImported;
+
+        /// <summary>
+        /// Returns the candidate with the same full name as current, or null when there is none.
+        /// Names are compared because types from different DLLs are never the same Type object.
+        /// </summary>
+        private static Type FindSameType(ObservableCollection<Type> candidates, Type current)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+            foreach (Type candidate in candidates)
+            {
+                if (candidate.FullName == current.FullName)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private void OnImport()
         {
             try
@@ -430,9 +457,18 @@
                     // message box appears.
                     ObservableCollection<Type> greekList = new ObservableCollection<Type>(GetOptionCalc.GetGreekTypes(dlg.FileName));
                     ObservableCollection<Type> priceSetList = new ObservableCollection<Type>(GetOptionCalc.GetOptionPriceings(dlg.FileName));
+                    // The choices are matched before the lists are replaced, because a bound
+                    // selector may clear its selection as soon as its list changes.
+                    Type greekType = FindSameType(greekList, GreekType);
+                    Type americanType = FindSameType(priceSetList, AmericanType);
+                    Type europeanType = FindSameType(priceSetList, EuropeanType);
                     OptionCalcPath = dlg.FileName;
                     OptionGreekList = greekList;
                     OptionPriceSetList = priceSetList;
+                    GreekType = greekType;
+                    AmericanType = americanType;
+                    EuropeanType = europeanType;
+                    calcModuleImported = true;
                 }
             }
             catch (Exception ex)
@@ -573,6 +609,14 @@
         {
             try
             {
+                // After an import an empty calculation type stops here, before Validate writes the
+                // new DLL path.
+                if (calcModuleImported && (GreekType == null || AmericanType == null || EuropeanType == null))
+                {
+                    ((QCControl)base.Container).MessageBox.Show("计算类型未选择完整,请为导入的计算模块重新选择计算类型", "参数设置异常", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // The prompt appears only when prompting is enabled and the IV type differs from
                 // the CopyFrom baseline.
                 if(IVTypeConfirm && this.IVType != IVTypeOld)
